When an older saved report is converted into a Report entry, bad stored values are silently replaced. A report type, option type or date option that is blank, non-numeric or outside the known range becomes 0 or an undefined enum value. An include flag such as "true" or "yes" quietly becomes false. Nothing tells the caller that this happened, so a corrupted or hand-edited definition imports as a different report without any sign.

After a conversion, the caller should be able to see which stored values were not understood and what was used in their place. The converted results and the returned error text must stay exactly as they are today.

Today LoadReportFile copies the properties across and then turns the string parameters into typed values in one long inline sequence. The four include flags are set by comparing each string with "1". ReportType and OptionType go through int.TryParse, are shifted down by one, and ReportType then has positions 1 and 2 swapped. DateOption is parsed and shifted up by one, because the DateRange enum starts at Yesterday = 1. Every failure path lands on a quiet default. A failed TryParse leaves optionInt at 0, and a parsed number that lies outside an enum is cast anyway. The inline comments describe this, for example that unparseable DateOption text leaves 0, "which matches no named member, so its ToString is "0"".

That is the gap. The method returns an empty string, so the caller (ReportFile, which calls LoadFile and then LoadReportFile and keeps the returned sError) believes the import was clean. But the Report it appended may carry a DateOptionText of "0", or a ReportType number that no member names. There is no way to tell "the file said 0" apart from "the file said garbage".

I want the conversion to report what it could not understand, and to keep producing exactly the values it produces now. Changing the returned string would be the obvious lever, but the caller treats any non-empty text as an error. Returning text for a merely odd value would turn working imports into failures. So the result and the return value stay as they are. The extra information goes into a separate read-only list of messages on the Report71Class instance, which the caller can read after LoadReportFile returns.

The second half of the work is restructuring. The conversions are scattered through the try block, with optionInt reused three times and reset between uses. Adding a warning next to each failure inline would make that block much longer and harder to follow. Instead I move each conversion into its own small private method. ConvertFlag handles the four include flags, ConvertReportType and ConvertOptionType handle the two report parameters, and ConvertDateOption handles the date option. Each method owns its parsing, its shift and its warnings. LoadReportFile then reads as a plain list of assignments. The explanatory comments that used to sit inline move into these methods, so they stay true. The comment about DateOption receiving the raw DateRange text stays where it is, because that assignment does not change.

Each message names the stored element using the existing Elements enum, which already has members named ReportType, OptionType, DateOption, Run, Create, Modify and Delete. This lets a message use the same names as the stored data without any new string constants. One helper, AddConversionWarning, formats every message the same way: the element, the stored value in quotes, what is wrong with it, and what is used instead.

The behaviour must be identical to the current lines for every input, so I go through each conversion.

For the flags, the current code yields true only for exactly "1". ConvertFlag returns true for "1" and false for everything else, so the result matches. It adds a warning only when the value is neither empty nor "0". An empty string means the element was simply absent, and "0" is the normal off value.

For ReportType, the old sequence was: parse, subtract one on success, then swap 1 and 2. On failure optionInt is 0, and the swap leaves 0 alone. In the new method the swap happens inside the success branch, so the outputs are the same. The failure branch records "is not a number" with 0 as the fallback. The range check runs only on the parsed path, so a failed parse never also triggers an "undefined" warning for 0. OptionType follows the same pattern without the swap. DateOption adds one instead of subtracting, checks the result against DateRange, and reports 0 as the fallback when parsing fails.

Two examples make this concrete. Take a stored DateOption of "abc". Under the present lines TryParse fails, optionInt is 0, and DateOptionText ends up as "0" with nothing else recorded. Under the new lines DateOptionText is still "0". The list now also holds "DateOption: stored value 'abc' is not a number; 0 is used instead." Now take a stored DateOption of "-1". Today it parses and becomes 0, which matches no member, and the result is silently "0". With the change the result is the same "0", plus a "does not match any date range; 0 is used instead" message. A stored "8" still becomes Last12Months. For non-timeline report types it is still turned into AllTime, with no warning, because that substitution is intended behaviour and not a failure to read the file.

For the range checks I use Enum.IsDefined. For DateRange that is clearly safe, because the enum is declared here with default int values. For Report.ReportTypes and Report.OptionTypes I rely on the existing code casting an int directly to them, which suggests they are int-based. If either were not, IsDefined would throw ArgumentException. That would fall into the existing catch and come back as the returned message, so it needs checking once against the Report class.

The warnings list is cleared at the start of each LoadReportFile call. Each list therefore describes only the most recent conversion, while Logs keeps growing by one entry per call as before. If an exception interrupts the conversion, the warnings gathered up to that point remain. This mirrors the existing rule that properties already copied stay on the file. The field is created in the constructor next to the other defaults, so the list is never null, even for an instance that LoadReportFile has not touched.

The public property returns a copy as a string array rather than the internal list. Callers then cannot clear or extend it and so cannot confuse a later call. It is marked XmlIgnore, like Mode. Without that, XmlSerializer would try to treat the array as part of the Report element. The stored format must not change, and LoadFile deserializes into a fresh Report71Class whose warnings are irrelevant anyway. Adding the list needs System.Collections.Generic, so that import joins the others.

The now-unused local optionInt disappears from LoadReportFile. Its doc comment gains a sentence saying that values it could not convert are listed in ConversionWarnings.

A test should pin down several things. First, every converted value is unchanged for representative inputs: "1", "2", "3", "", "abc", a large number, and negative numbers for ReportType, OptionType and DateOption, plus "1", "0", "", "true" for the flags. Second, the warnings list is empty for a clean set of parameters. Third, it holds exactly one message for "abc" in DateOption and none for Last12Months on a non-timeline type. Fourth, a second call with clean data leaves the list empty again. Finally, LoadReportFile must still return string.Empty in all of these cases.

@@ -8,6 +8,7 @@
  * success and an error message on failure instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Security.Cryptography;
@@ -45,6 +46,12 @@
         /// </summary>
         private Modes _mode;
 
+        /// <summary>
+        /// Messages about stored parameter values that LoadReportFile could not convert as they
+        /// stand; cleared at the start of every LoadReportFile call.
+        /// </summary>
+        private List<string> _conversionWarnings;
+
         [XmlAttribute("ProductVersion")]
         public string ProductVersion
         {
@@ -103,6 +110,17 @@
         public Modes Mode
         {
             get { return _mode; }
+        }
+
+        /// <summary>
+        /// Copy of the messages collected by the last LoadReportFile call, one per stored value
+        /// that was blank, not a number, outside its range or not a recognised flag. Left out of
+        /// the XML like Mode.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ConversionWarnings
+        {
+            get { return _conversionWarnings.ToArray(); }
         }
 
         /// <summary>
@@ -124,6 +142,8 @@
             _saveToPath = "";
 
             _mode = Modes.New;
+
+            _conversionWarnings = new List<string>();
         }
 
         public string LoadFile(string ReportFilePath)
@@ -214,13 +234,16 @@
         /// <summary>
         /// Copies this report's properties onto the given file, builds one Report from Parameters,
         /// and appends it to the file's Logs. If an exception occurs part-way, properties already
-        /// copied stay on the file and the exception message is returned.
+        /// copied stay on the file and the exception message is returned. Stored values that are
+        /// replaced by a default during conversion are listed in ConversionWarnings; they do not
+        /// change the returned string.
         /// </summary>
         public string LoadReportFile(Automation.Core.CommonFiles.Report.ReportFile currentReportFile, string reportFilePath)
         {
             try
             {
-                int optionInt = 0;
+                _conversionWarnings.Clear();
+
                 currentReportFile.Properties.Created = this.Properties.Created;
                 currentReportFile.Properties.Description = this.Properties.Description;
                 currentReportFile.Properties.Email = this.Properties.Email;
@@ -233,34 +256,13 @@
 
                 Automation.Core.CommonFiles.Report.Report currentReport = new Automation.Core.CommonFiles.Report.Report(currentReportFile);
 
-                // Only the exact string "1" counts as included; "0", an empty string or "true" all
-                // give false.
-                currentReport.CreateEntriesIncluded = (this.Parameters.Create == "1" ? true : false);
-                currentReport.DeleteEntriesIncluded = (this.Parameters.Delete == "1" ? true : false);
-                currentReport.ModifyEntriesIncluded = (this.Parameters.Modify == "1" ? true : false);
-                currentReport.RunEntriesIncluded = (this.Parameters.Run == "1" ? true : false);
-
-                optionInt = 0;
-                // int.TryParse sets optionInt to 0 on failure, so empty or non-numeric text
-                // becomes 0, while a parsed value is shifted down by one; for example "1" gives 0.
-                if (int.TryParse(this.Parameters.ReportType, out optionInt))
-                    optionInt = optionInt - 1;
-
-                // After the shift, positions 1 and 2 are swapped: "3" becomes 2 and then 1, and
-                // "2" becomes 1 and then 2. Other values pass unchanged.
-                if (optionInt == 1)
-                    optionInt = 2;
-                else if (optionInt == 2)
-                    optionInt = 1;
-
-                currentReport.ReportType = (Automation.Core.CommonFiles.Report.Report.ReportTypes)optionInt;
-
-                optionInt = 0;
-                // Same shift as ReportType but without the swap: "2" becomes 1, and unparseable
-                // text becomes 0.
-                if (int.TryParse(this.Parameters.OptionType, out optionInt))
-                    optionInt = optionInt - 1;
-                currentReport.OptionType = (Automation.Core.CommonFiles.Report.Report.OptionTypes)optionInt;
+                currentReport.CreateEntriesIncluded = ConvertFlag(Elements.Create, this.Parameters.Create);
+                currentReport.DeleteEntriesIncluded = ConvertFlag(Elements.Delete, this.Parameters.Delete);
+                currentReport.ModifyEntriesIncluded = ConvertFlag(Elements.Modify, this.Parameters.Modify);
+                currentReport.RunEntriesIncluded = ConvertFlag(Elements.Run, this.Parameters.Run);
+
+                currentReport.ReportType = ConvertReportType(this.Parameters.ReportType);
+                currentReport.OptionType = ConvertOptionType(this.Parameters.OptionType);
 
                 currentReport.OptionVal = Parameters.OptionVal;
 
@@ -268,13 +270,7 @@
                 // parameter drives DateOptionText below.
                 currentReport.DateOption = Parameters.DateRange;
 
-                optionInt = 0;
-                // The stored number is one less than the enum value, because Yesterday starts at
-                // 1: "0" gives Yesterday and "8" gives Last12Months. Unparseable text leaves 0,
-                // which matches no named member, so its ToString is "0".
-                if (int.TryParse(this.Parameters.DateOption, out optionInt))
-                    optionInt++;
-                DateRange selectedDateRange = (DateRange)optionInt;
+                DateRange selectedDateRange = ConvertDateOption(this.Parameters.DateOption);
                 // Only the two timeline report types keep Last12Months; every other type shows
                 // AllTime instead.
                 switch (currentReport.ReportType)
@@ -305,6 +301,102 @@
             {
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Only the exact string "1" counts as included; "0", an empty string or "true" all give
+        /// false. Anything other than "1", "0" or an empty string is also recorded as a warning.
+        /// </summary>
+        private bool ConvertFlag(Elements element, string storedValue)
+        {
+            if (storedValue == "1")
+                return true;
+
+            if (!string.IsNullOrEmpty(storedValue) && storedValue != "0")
+                AddConversionWarning(element, storedValue, "is not 0 or 1", "false");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empty or non-numeric text becomes 0, while a parsed value is shifted down by one; for
+        /// example "1" gives 0. After the shift, positions 1 and 2 are swapped: "3" becomes 2 and
+        /// then 1, and "2" becomes 1 and then 2. Other values pass unchanged.
+        /// </summary>
+        private Automation.Core.CommonFiles.Report.Report.ReportTypes ConvertReportType(string storedValue)
+        {
+            int optionInt = 0;
+            if (int.TryParse(storedValue, out optionInt))
+            {
+                optionInt = optionInt - 1;
+
+                if (optionInt == 1)
+                    optionInt = 2;
+                else if (optionInt == 2)
+                    optionInt = 1;
+
+                if (!Enum.IsDefined(typeof(Automation.Core.CommonFiles.Report.Report.ReportTypes), optionInt))
+                    AddConversionWarning(Elements.ReportType, storedValue, "does not match any report type", optionInt.ToString());
+            }
+            else
+            {
+                optionInt = 0;
+                AddConversionWarning(Elements.ReportType, storedValue, "is not a number", "0");
+            }
+
+            return (Automation.Core.CommonFiles.Report.Report.ReportTypes)optionInt;
+        }
+
+        /// <summary>
+        /// Same shift as ReportType but without the swap: "2" becomes 1, and unparseable text
+        /// becomes 0.
+        /// </summary>
+        private Automation.Core.CommonFiles.Report.Report.OptionTypes ConvertOptionType(string storedValue)
+        {
+            int optionInt = 0;
+            if (int.TryParse(storedValue, out optionInt))
+            {
+                optionInt = optionInt - 1;
+
+                if (!Enum.IsDefined(typeof(Automation.Core.CommonFiles.Report.Report.OptionTypes), optionInt))
+                    AddConversionWarning(Elements.OptionType, storedValue, "does not match any option type", optionInt.ToString());
+            }
+            else
+            {
+                optionInt = 0;
+                AddConversionWarning(Elements.OptionType, storedValue, "is not a number", "0");
+            }
+
+            return (Automation.Core.CommonFiles.Report.Report.OptionTypes)optionInt;
+        }
+
+        /// <summary>
+        /// The stored number is one less than the enum value, because Yesterday starts at 1: "0"
+        /// gives Yesterday and "8" gives Last12Months. Unparseable text leaves 0, which matches no
+        /// named member, so its ToString is "0".
+        /// </summary>
+        private DateRange ConvertDateOption(string storedValue)
+        {
+            int optionInt = 0;
+            if (int.TryParse(storedValue, out optionInt))
+            {
+                optionInt++;
+
+                if (!Enum.IsDefined(typeof(DateRange), optionInt))
+                    AddConversionWarning(Elements.DateOption, storedValue, "does not match any date range", optionInt.ToString());
+            }
+            else
+            {
+                optionInt = 0;
+                AddConversionWarning(Elements.DateOption, storedValue, "is not a number", "0");
+            }
+
+            return (DateRange)optionInt;
+        }
+
+        private void AddConversionWarning(Elements element, string storedValue, string problem, string usedValue)
+        {
+            _conversionWarnings.Add(string.Format("{0}: stored value '{1}' {2}; {3} is used instead.", element, storedValue, problem, usedValue));
         }
 
         #region "Enumerators"
